Speed values that fall between 59 seconds and one minute are handled badly. The speed text comes back empty for them, and a minutes value below one puts the slider on the 59-second position. Such in-between speeds, in either unit, should read as one minute and sit on the one-minute position, so label and slider agree. Whole values, zero and negatives must behave as today.

The scale packs two units into one run of positions: seconds up to 59, then minutes, with position 60 reading as one minute. Nothing is defined between those two, and each direction goes wrong there in its own way. On the text side, the comment above the seconds band admits that a value above 59 but below 60 matches neither test and yields an empty string. On the slider side, the minutes formula is 60 + ((int)speedValue - 1), so any positive value below one truncates to 0 and gives 59, a seconds position.

This can be reached from the control, which adds its own medium boundary, probably also 59, to a minutes value before asking for the text. Half a minute then arrives as 59.5. Under the present lines the label is blank and the slider position is 59. Under the new ones 59.5 becomes 60 before the band test, so the text reads as one minute, and GetSpeedProgressValue returns 60 for 0.5 minutes.

The obvious smaller fix is to let the seconds band run right up to 60. I don't want that, because the text method receives only a number: 59.5 may be 59.5 seconds or half a minute plus the offset, and printing "59.5s" for half a minute is simply wrong. Printing "0.5m" would be just as wrong for the seconds case. Taking the nearest minute position that exists is coarse for small fractions of a minute, but it is the lowest minute value the scale offers, and it makes the same promise whichever unit the number came from. Converting short minutes into seconds positions would be more exact for the slider, yet the label would still get the offset number and the two would disagree.

So one small private helper, SnapToPosition, owns the rule, and both directions call it. The minutes branch now forms its position as speedValue + MEDIUM_TOP_BOUNDARY, the same kind of sum the control uses for the label, then snaps and truncates. One minute still gives 60, two still give 61, and 1.5 gives 60.5, which truncates to 60 as before. The seconds branch has to snap too: 59.5 seconds gives 59 today and will give 60, otherwise the slider would sit on a seconds position while the text says one minute. Both comparisons in the helper are strict, so exactly 59 remains a seconds position and 60 passes through untouched. The guard on zero minutes stays, so zero still leaves the progress at 0.

Tests should pin the seam from both sides: text for 59, 59.5 and 60, with the last two equal; progress for 0.5, 1, 1.5 and 2 minutes giving 60, 60, 60 and 61; and progress for 59 and 59.5 seconds giving 59 and 60. A fractional value away from the seam, such as 3.5 seconds giving position 3, is worth one case to show that the snapping does not spread. The comments that describe the gap need to change along with the behaviour, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn speed and percentage values into display text and slider positions.
  * Speeds below 60 count as seconds and speeds from 60 up as minutes, offset so that position 60
- * reads as one minute.
+ * reads as one minute. A speed between 59 and 60 has no position of its own and is treated as
+ * position 60.
  */
 using Shared.Localization;
 using Shared.ElvinixValues;
@@ -32,9 +33,11 @@
 			string unit = string.Empty;
 			string value = string.Empty;
 
+			// A fractional value above 59 but below 60 reads as one minute.
+			speedValue = SnapToPosition(speedValue);
+
 			// Seconds band: 3 gives the fast label with "(3s)" and 30 the normal label with
-			// "(30s)". A fractional value above 59 but below 60 matches neither test, leaves value
-			// empty and returns an empty string.
+			// "(30s)".
 			if (speedValue < 60)
 			{
 				unit = "s";
@@ -78,17 +81,30 @@
                     if (speedValue > 0)
                     {
                         // Inverse of the text mapping: one minute is position 60 and two minutes
-                        // 61. Zero minutes, negative values and any other unit leave 0.
-                        speedProgress = 60 + ((int)speedValue - 1);
+                        // 61. Less than one minute also gives 60, never a seconds position. Zero
+                        // minutes, negative values and any other unit leave 0.
+                        speedProgress = (int)SnapToPosition(speedValue + MEDIUM_TOP_BOUNDARY);
                     }
                 }
                 else if (speedUnit == SpeedValueSpeedUnitEnum.Seconds)
                 {
-                    speedProgress = (int)speedValue;
+                    speedProgress = (int)SnapToPosition(speedValue);
                 }
             }
 
             return speedProgress;
+        }
+
+        // The scale steps from 59 seconds straight to one minute at position 60. Values inside
+        // that step move up to 60, all others are returned unchanged.
+        private static double SnapToPosition(double position)
+        {
+            if (position > MEDIUM_TOP_BOUNDARY && position < 60)
+            {
+                return 60;
+            }
+
+            return position;
         }
 
         public static string GetPercentageStringFromPercentageValue(double percentageValue)
